When an EntTramosModel arrives through data contract serialization and the payload omits a text member, that text comes back null, although a freshly constructed band has empty text there. Omitted texts should start out empty in both cases, so consumers can rely on them.

The three text fields, _Descripcion, _ReferenciaExterna and _ComunidadAutonoma, get their empty value from field initialisers, and the constructor body is empty. That works for anything built with new. DataContractSerializer, however, allocates the object without running constructors or initialisers and then assigns only the members present in the payload. An omitted text therefore keeps the CLR default, null. The long and decimal fields do not suffer, because their declared start of 0 is also the CLR default.

Take a payload that carries a Codigo of 7 and a Descripcion of "Tramo 1" but no ReferenciaExterna or ComunidadAutonoma. Today it yields null for both missing texts, so a caller that reads a Length or calls Trim on them fails. With the new lines both are "", while Descripcion is still "Tramo 1" and Codigo still 7. Calling new EntTramosModel() gives three empty strings before and after.

The serializer offers a hook for this: a method marked OnDeserializing runs on the raw object before any member is read. I prefer it to OnDeserialized, which would run afterwards and could not tell an omitted text from one sent deliberately as null. Turning null into empty in the property accessors would also alter what ordinary assignments do, which is more than the problem calls for. I could leave the initialisers and repeat the values in the hook, but then two lists of defaults could drift apart. One private method called from both the constructor and the hook keeps a single list. The namespace for the attribute and StreamingContext is already needed by the contract attributes, so no import changes.

An explicit null in the payload still ends as null, because it is assigned after the hook. The hook is private and not a data member, so the wire format stays the same. A test should deserialize a payload lacking each text in turn and expect "", check that supplied texts survive, and confirm that a constructed instance still starts with empty texts and zero numbers.

@@ -17,21 +17,34 @@
         #region Fields
         private long _Codigo                        =   0;
         private long _CodigoComunidadAutonoma     =   0;
-        private string _Descripcion                 =   "";
-        private string _ReferenciaExterna           =   ""; 
+        private string _Descripcion;
+        private string _ReferenciaExterna;
         /// <summary>
         /// Both limits are decimals starting at 0, so an unfilled band spans 0 to 0.
         /// </summary>
         private decimal _LimiteInferior             =   0;
         private decimal _LimiteSuperior             =   0; 
-        private string _ComunidadAutonoma           =   "";
+        private string _ComunidadAutonoma;
         private long _CodigoProvincia             =   0;
 
 
         #endregion
 
         #region Constructors
-        public EntTramosModel() { }
+        public EntTramosModel() { InicializarTextos(); }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor, so texts missing from the payload get their default here.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext pContexto) { InicializarTextos(); }
+
+        private void InicializarTextos()
+        {
+            _Descripcion        =   "";
+            _ReferenciaExterna  =   "";
+            _ComunidadAutonoma  =   "";
+        }
         #endregion
 
         #region Properties
